A phone number's string value leaves out its country code, so text written from it no longer says which country the number belongs to. Callers should be able to get the full number as text, country code and any extension included. The existing string value must stay unchanged.

PhoneNumber keeps a CountryCode, but ToString() joins only AreaCode, Prefix, LineNumber and, when there is one, the extension. A number holding country code 1, digits 5551234567 and extension 12 gives "5551234567x12", and the 1 is gone. Anyone who wants complete text has to assemble it from the properties and remember the extension rule. The request-side PhoneNumberInfo escapes this only because it copies CountryCode separately from the ten digits.

Changing ToString() itself would be the shortest route, but that string is the number's ordinary text form. Other code or saved data probably relies on the bare ten digits, so a prefix appearing there could break them. I prefer a separate method, ToInternationalString(), that callers choose deliberately. I also considered a boolean overload of ToString, but the two forms differ in spacing as well as in the prefix, and a named method reads more clearly at the call site.

The new form is a plus sign, the country code, a space, the ten digits, and then " x" with the extension if there is one. The number above becomes "+1 5551234567 x12", while ToString() still gives "5551234567x12". Without an extension the results are "+1 5551234567" and "5551234567". Extension is empty rather than null in that case, so the same length check works and leaves no trailing space. I also want the comments on CountryCode and ToString() to say plainly that the short form omits the code, since that is easy to miss.

Tests should pin both forms, with and without an extension, and a number whose input has no country code, which should come out with the default 1. Parsing the long form should give back the same parts. One thing still has to be checked: the captured country code is probably digits only, as the default is, because a captured plus sign would be doubled. A test that starts from an input with an explicit "+1" settles that.

@@ -18,6 +18,9 @@
     /// </summary>
     public static readonly string DefaultCountryCode = "1";
 
+    /// <summary>
+    /// Not part of the string value; <see cref="ToInternationalString"/> writes it.
+    /// </summary>
     public string CountryCode { get; private set; }
 
     public string AreaCode { get; private set; }
@@ -61,10 +64,22 @@
     }
 
     /// <summary>
-    /// The ten digits, e.g. "5551234567", with "x12" appended when there is an extension.
+    /// The ten digits, e.g. "5551234567", with "x12" appended when there is an extension. The
+    /// country code is left out; use <see cref="ToInternationalString"/> to keep it.
     /// </summary>
     public override string ToString()
         => AreaCode + Prefix + LineNumber + (Extension.Length > 0 ? $"x{Extension}" : string.Empty);
+
+    /// <summary>
+    /// The ten digits after the country code, e.g. "+1 5551234567", with " x12" appended when
+    /// there is an extension.
+    /// </summary>
+    public string ToInternationalString()
+    {
+        string number = $"+{CountryCode} {AreaCode}{Prefix}{LineNumber}";
+
+        return Extension.Length > 0 ? $"{number} x{Extension}" : number;
+    }
 
     private PhoneNumber()
     {
